When an extension package is read, the prerelease flag is the only entry taken from the Properties section of its extension.vsixmanifest. The same section can say which extensions the package depends on, which ones it bundles as a pack, and which extension kinds it supports, and all of that is dropped. The manifest object should expose these three lists. Extension identifiers should be split into publisher and name and be matchable to a loaded manifest regardless of letter case. Packages already stored should yield the lists too. Missing, empty or malformed entries must never make a package unreadable, and prerelease detection must stay as it is.

The constructor finds the Properties element under Metadata and then asks it one question: is there a Property whose Id is Microsoft.VisualStudio.Code.PreRelease, and what is its Value. Everything else in that element is ignored. VS Code's packaging tool writes several more Property entries there, among them ExtensionDependencies, ExtensionPack and ExtensionKind under the same Microsoft.VisualStudio.Code prefix. The public surface has Engines, Categories and Tags, but nothing that tells a consumer what else an extension needs. A feed that wants to show dependencies, or warn that one is absent, has to open the XML again.

The natural alternative source is package.json, which carries the same facts as extensionDependencies, extensionPack and extensionKind. I prefer the vsixmanifest for two reasons. The constructor already treats that document as the authority for the prerelease flag, so the neighbouring entries belong to the same lookup. And the type that package.json is deserialized into is declared elsewhere, so that route probably means widening it and its serializer context as well, for data the XML already provides.

The storage side needs no work. A manifest rebuilt from the database loads an XDocument from data.Manifest and goes through the same private constructor as a fresh upload. If the constructor reads the extra entries, a row saved earlier gives the lists as soon as it is read again, provided its XML has them. Nothing about the section layout or the version marker has to move, and I extend the header comment to say so, because it is the property a later maintainer is most likely to wonder about.

The prerelease lookup is an inline query, and three more copies of it would be noise. I pull it into FindPropertyValue, which returns the Value attribute itself, not a string. That matters for Prerelease: it relies on the explicit conversion from XAttribute to bool?, which accepts forms such as "true" and "1" and gives null for a missing attribute. Keeping the attribute means the same conversion and the same false default apply. The helper uses the first element with a matching Id, as the inline query does, and takes the namespace from the Properties element, which was itself found through ns, so the names compared are identical.

The raw values of the three new entries are comma-separated text. For an extension with no dependencies the entry is commonly present with an empty Value, so an empty string has to mean the same as an absent entry. ParsePropertyList returns an empty array for null or blank text and otherwise splits on commas, trims each part and drops empty parts. No consumer then meets a default ImmutableArray, whose members throw when touched.

Repeats are removed without regard to case, because VS Code treats extension identifiers as case-insensitive. The first spelling wins and manifest order is kept. For extension kinds the same treatment is harmless, since the known values are short lowercase words.

Dependencies and pack members are not very useful as bare strings. The manifest itself keeps Publisher and Name apart, so anyone resolving a dependency would have to split the identifier first, and each caller would pick its own rule for odd input. I therefore give them a small nested record, ExtensionReference, with those two parts. Its ToString gives back the publisher.name form that users know from the editor.

The record's built-in equality compares strings exactly, which is the wrong question when a dependency written as Alpha.Core should resolve to a package published as alpha.core. IsReferenceTo answers the right one: it compares publisher and name with a loaded manifest, ignoring case. It deliberately says nothing about version or target platform, because the identifier holds neither.

The delicate decision is what to do with an entry that is not publisher.name. The constructor throws InvalidPackageException when whole required elements are missing, so throwing here would match that style. But the same constructor serves stored rows. OpenVsxFeed filters versions with ReadMetadataFromDataRow(v).Prerelease, so one stored package with a stray dependency entry would break that filter for the feed, although the package is accepted today. The new lists are descriptive, so a malformed entry is left out and the rest of the list is kept.

ExtensionIdRegex accepts exactly one dot with a non-empty part on each side and no whitespace. An identifier with two dots cannot be divided into publisher and name with certainty, so it is skipped too, not guessed at. I do not restrict the letters further: registries differ in which characters they permit, and a tighter pattern would silently lose real dependencies.

Take a manifest whose ExtensionDependencies Value is "alpha.core, alpha.lint,Alpha.Core,broken". Under the present lines the text is never looked at, and the manifest object has no member that mentions it. With the change, splitting and trimming gives four parts, the repeat in different case goes, and broken fails the pattern. ExtensionDependencies then holds two references in order, alpha.core and alpha.lint, and the first answers true to IsReferenceTo for a manifest with publisher Alpha and name Core.

Take next a manifest whose only entry is PreRelease with Value "true". Prerelease is true under both the present and the new lines, and the three lists are empty. If the Properties element is absent altogether, FindPropertyValue returns null through its null-conditional chain, Prerelease is false as it is now, and the lists are again empty. A Value that cannot be read as a boolean still fails in the conversion exactly as it does today; I have no reason to alter that here.

The interface's TryGetProperty keeps returning false for every name. Answering there would need a decision on names and value types that generic callers can handle, and that contract has to be checked before anything is promised through it. Plain public members give feed code what it needs without surprising anyone who probes by name.

Tests should pin down the mixed example above, including order and first spelling, and an entry with an empty Value next to one that is absent. They should also cover an identifier with two dots, a list consisting only of malformed entries, and the prerelease flag with and without the new entries beside it. The most valuable case is a round trip: read a package, rebuild the manifest from a row holding its stored bytes, and compare all three lists, since that proves the claim about packages already in the database.

@@ -6,6 +6,9 @@
  * Brotli-compresses the sections. DeserializedData reverses this, reading the lengths in the same
  * order and slicing a pooled buffer. Both paths resolve %key% placeholders in the display name and
  * description from the NLS section, then pass the JSON and the XML to the private constructor.
+ * The constructor also takes the extension's dependencies, pack members and kinds from the
+ * Property elements of that XML. The XML is stored whole, so blobs written before these lists
+ * were read yield them as well.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -28,6 +31,12 @@
 
 public sealed partial class OpenVsxManifest : IPackageManifest<OpenVsxManifest>
 {
+    // Ids of the Property elements in extension.vsixmanifest that the constructor reads.
+    private const string PreReleasePropertyId = "Microsoft.VisualStudio.Code.PreRelease";
+    private const string ExtensionDependenciesPropertyId = "Microsoft.VisualStudio.Code.ExtensionDependencies";
+    private const string ExtensionPackPropertyId = "Microsoft.VisualStudio.Code.ExtensionPack";
+    private const string ExtensionKindPropertyId = "Microsoft.VisualStudio.Code.ExtensionKind";
+
     private OpenVsxManifest(PackageJson packageJson, XDocument xdoc)
     {
         // Only the local name is checked, so any namespace is accepted; the root's own namespace
@@ -44,9 +53,13 @@
         var properties = metadata.Element(ns + "Properties");
         // The prerelease flag lives in the vsixmanifest, not in package.json; a missing Properties
         // element, Property or Value attribute yields false.
-        var prerelease = properties?.Elements(ns + "Property")
-            .FirstOrDefault(p => (string?)p.Attribute("Id") == "Microsoft.VisualStudio.Code.PreRelease");
-        this.Prerelease = (bool?)prerelease?.Attribute("Value") ?? false;
+        this.Prerelease = (bool?)FindPropertyValue(properties, PreReleasePropertyId) ?? false;
+
+        // These lists only describe the package, so nothing in them is allowed to reject it: this
+        // constructor also runs for rows that are already stored.
+        this.ExtensionDependencies = ParseExtensionReferences((string?)FindPropertyValue(properties, ExtensionDependenciesPropertyId));
+        this.ExtensionPack = ParseExtensionReferences((string?)FindPropertyValue(properties, ExtensionPackPropertyId));
+        this.ExtensionKinds = ParsePropertyList((string?)FindPropertyValue(properties, ExtensionKindPropertyId));
 
         // Without an Assets element, the readme, license and changelog paths all stay null; with
         // several assets of one Type, the first one wins.
@@ -94,6 +107,22 @@
     public ImmutableArray<string> Tags { get; }
     public VsxEngines? Engines { get; }
     /// <summary>
+    /// The extensions that this one needs in order to work, in manifest order. Empty when the
+    /// vsixmanifest declares none. Extensions built into the editor can be listed here too, so a
+    /// reference does not have to exist in any feed.
+    /// </summary>
+    public ImmutableArray<ExtensionReference> ExtensionDependencies { get; }
+    /// <summary>
+    /// The extensions that are installed together with this one when it is an extension pack, in
+    /// manifest order. Empty when it is not a pack.
+    /// </summary>
+    public ImmutableArray<ExtensionReference> ExtensionPack { get; }
+    /// <summary>
+    /// Where the extension can run, as written in the vsixmanifest, e.g. "ui" or "workspace".
+    /// Empty when the vsixmanifest does not say.
+    /// </summary>
+    public ImmutableArray<string> ExtensionKinds { get; }
+    /// <summary>
     /// The target platform goes into a "platform" qualifier, e.g. TargetPlatform "linux-x64" gives
     /// "platform=linux-x64"; ReadMetadataFromDataRow later reads this same qualifier back.
     /// </summary>
@@ -220,6 +249,51 @@
         ReplaceLocalizedProperties(packageJson, data.PackageNlsJson);
 
         return new OpenVsxManifest(packageJson, XDocument.Load(new ReadOnlyMemoryStream(data.Manifest)));
+    }
+
+    /// <summary>
+    /// Returns the Value attribute of the first Property element with the given Id, or null when
+    /// the Properties element, the Property or its Value attribute is missing.
+    /// </summary>
+    private static XAttribute? FindPropertyValue(XElement? properties, string id)
+    {
+        // The attribute is returned instead of its text so that callers can use the typed
+        // XAttribute conversions.
+        return properties?.Elements(properties.Name.Namespace + "Property")
+            .FirstOrDefault(p => (string?)p.Attribute("Id") == id)
+            ?.Attribute("Value");
+    }
+
+    /// <summary>
+    /// Splits a comma-separated property value, e.g. "ui, workspace" gives "ui" and "workspace".
+    /// </summary>
+    private static ImmutableArray<string> ParsePropertyList(string? value)
+    {
+        // An entry with an empty Value means the same as no entry at all.
+        if (string.IsNullOrWhiteSpace(value))
+            return [];
+
+        // Repeats are dropped regardless of case; the first spelling and the order are kept.
+        return
+        [
+            .. value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+        ];
+    }
+
+    private static ImmutableArray<ExtensionReference> ParseExtensionReferences(string? value)
+    {
+        var references = ImmutableArray.CreateBuilder<ExtensionReference>();
+
+        foreach (var id in ParsePropertyList(value))
+        {
+            // An entry that is not publisher.name is skipped and the others are kept.
+            var m = ExtensionIdRegex().Match(id);
+            if (m.Success)
+                references.Add(new ExtensionReference(m.Groups[1].Value, m.Groups[2].Value));
+        }
+
+        return references.ToImmutable();
     }
 
     private static void ReplaceLocalizedProperties(PackageJson packageJson, ReadOnlyMemory<byte> nlsData)
@@ -261,6 +335,12 @@
     [GeneratedRegex(@"%[A-Za-z0-9\.\-_]+%")]
     private static partial Regex NlsVariableRegex();
     /// <summary>
+    /// An extension identifier is publisher.name with exactly one dot; with more dots it would not
+    /// be clear where the publisher ends.
+    /// </summary>
+    [GeneratedRegex(@"\A(?<1>[^\s.]+)\.(?<2>[^\s.]+)\z", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant)]
+    private static partial Regex ExtensionIdRegex();
+    /// <summary>
     /// The lazy capture plus \s*\z trims trailing whitespace from the file name, and Singleline
     /// lets a name span line breaks.
     /// </summary>
@@ -315,6 +395,24 @@
     }
 
     /// <summary>
+    /// Names another extension by publisher and name, without a version or target platform.
+    /// </summary>
+    public sealed record ExtensionReference(string Publisher, string Name)
+    {
+        /// <summary>
+        /// Tells whether the manifest belongs to the referenced extension. Identifiers are not
+        /// case-sensitive, so "Alpha.Core" refers to a package published as "alpha.core".
+        /// </summary>
+        public bool IsReferenceTo(OpenVsxManifest manifest)
+        {
+            return string.Equals(this.Publisher, manifest.Publisher, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.Name, manifest.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public override string ToString() => $"{this.Publisher}.{this.Name}";
+    }
+
+    /// <summary>
     /// The manifest exposes no named extra properties, so every lookup reports false with a null
     /// value.
     /// </summary>
